When a step fails in a test run, its shape in the flow diagram offers one action, which opens the operation history in a modal window. There is no direct way to take the error text out of the diagram, for example to paste it into a message to whoever maintains the policy.

Let the user copy the failure from the shape as plain text, with the policy name and the error. If the clipboard is unavailable, the user should be told and the diagram should stay usable. The existing action must keep its label, position and behaviour, and stay first.

The error shape keeps a ResultAuditItem, and the Operation of that item is the source for everything it says about the failure. The Actions getter builds its list on first use and puts exactly one ShapeAction in it, "Show &Error", which is handled by OnErrorInvoked. That handler creates an OperationHistoryForm, hands it the Operation and shows it modally. So the diagram lets a user look at an error, but no action on the shape lets them take it elsewhere.

The missing piece is small, because the data is already at hand. _resultItem.Operation is available to any handler in this class, and PolicyName is available through the shape. What I need is a second entry in the action list and a handler that turns those two values into text and puts the text on the clipboard. The natural place is this shape, since it alone stands for a failed step.

One alternative is a copy button in OperationHistoryForm. I prefer the shape, because the form receives only an Operation from this handler, so the policy name would need another route into it, and the user would still have to open a modal window first. Another alternative is to reuse the string from ToMiniMarkup, but that is written for the hover display and is probably full of formatting tags. Pasted into a mail it would be hard to read, so I build a separate plain string with StringBuilder in GetErrorText.

The position needs some thought. The shape is 8 by 2, and the present action sits at (7, 2), on the bottom edge one unit from the right. I put the new one at (1, 2), one unit from the left on the same edge, which leaves six units between the two anchor points. I pass the same 5 and true to the ShapeAction constructor as the existing entry does, so both should be drawn and enabled alike. Whether the two labels stay clear of each other at normal zoom still has to be checked on screen. "Show &Error" marks E as its mnemonic, so "&Copy Error" marks C and the two do not clash.

Take a policy named Invoices whose operation text is "Mailbox not found". At present, Actions returns one entry, and invoking it opens the history form; nothing reaches the clipboard. With the new handler, Actions returns two entries, Show Error first and Copy Error second. Invoking the second leaves two lines on the clipboard: "Processing Policy: Invoices" and "ERROR: Mailbox not found". If the operation text itself spans several lines, it is copied whole, starting right after the ERROR: label.

Empty values matter here, because Clipboard.SetText throws an ArgumentNullException for an empty string. The text always contains both labels, so it can never be empty. With a null or empty policy name, the first line is simply "Processing Policy: " and the error still follows. Append accepts a null string and adds nothing, so GetErrorText needs no extra branch for that case.

The failure that can really happen is a clipboard held by another process. Clipboard.SetText then throws an ExternalException, and an exception escaping from a click in a diagram would be far out of proportion to a failed copy. I catch exactly that type and show a warning with the system's message, so the user knows that the old clipboard content may still be there and can try again. I do not catch Exception in general, because a fault while composing the text would be a programming error and should not be reported as a clipboard problem. The clipboard also requires a single-threaded apartment, which the thread running these handlers probably has, since OnErrorInvoked already shows a form from it.

Two namespaces come in with this: System.Windows.Forms for Clipboard and MessageBox, and System.Runtime.InteropServices for ExternalException. The form shown with ShowDialog is probably a Windows Forms one, so the project should already reference that assembly. Two comments also stop being accurate. The header speaks of the single Show Error action, and the constructor comment names only one action as a reader of Operation, so both have to cover the second action.

A test should pin down that Actions holds two entries, with Show Error still first, and that repeated reads return the same list. On an STA thread, it should invoke the copy action and compare the clipboard text with the two expected lines, once with a policy name and once without. The warning for a busy clipboard is easier to verify by hand, because it opens a message box.

@@ -1,7 +1,8 @@
 /*
  * Diagram shape for a step that failed during a test run. Besides its pipeline element, it keeps
- * the ResultAuditItem passed to the constructor. That item's Operation supplies the hover text and
- * the history form opened by the single Show Error action.
+ * the ResultAuditItem passed to the constructor. That item's Operation supplies the hover text, the
+ * history form opened by the Show Error action and the error text that the Copy Error action puts
+ * on the clipboard.
  */
 using Melmeto.Common.UI.Diagram;
 using Melmeto.Connectors.MailRules.Resources;
@@ -10,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Windows.Forms;
 
 namespace Melmeto.Connectors.MailRules.Features.TestPolicy.UI.FlowDiagram
 {
@@ -32,8 +35,7 @@
         public ErrorShape(Diagram site, Cell cell, PipelineElement element, ResultAuditItem resultAuditItem)
             : base(site, cell, element)
         {
-            // Must not be null, because both the hover text and the error action read its
-            // Operation.
+            // Must not be null, because the hover text and both actions read its Operation.
             this._resultItem = resultAuditItem;
         }
 
@@ -43,12 +45,15 @@
             {
                 if (actions == null)
                 {
-                    // Placed at (7, 2), on the bottom edge one unit from the right for the 8 by 2
-                    // size. It is offered whatever the element's details.
+                    // Both sit on the bottom edge. For the 8 by 2 size, Show Error is at (7, 2),
+                    // one unit from the right, and Copy Error is at (1, 2), one unit from the left.
+                    // They are offered whatever the element's details.
                     actions = new List<ShapeAction>(new ShapeAction[]
                     {
                         new ShapeAction(Site, this, new PointF(Size.Width - 1, Size.Height),
-                            "Show &Error", 5, OnErrorInvoked, true)
+                            "Show &Error", 5, OnErrorInvoked, true),
+                        new ShapeAction(Site, this, new PointF(1, Size.Height),
+                            "&Copy Error", 5, OnCopyErrorInvoked, true)
                     });
                 }
 
@@ -79,5 +84,36 @@
                 form.ShowDialog();
             }
         }
+
+        // Plain text counterpart of ToMiniMarkup, with the same captions. It is never empty, which
+        // Clipboard.SetText would reject.
+        private string GetErrorText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("Processing Policy: ").Append(PolicyName).AppendLine();
+            sb.Append("ERROR: ").Append(_resultItem.Operation.ToString());
+
+            return sb.ToString();
+        }
+
+        private void OnCopyErrorInvoked(object sender, EventArgs e)
+        {
+            string text = GetErrorText();
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open. The user can simply try again.
+                MessageBox.Show(
+                    "The error could not be copied to the clipboard." + Environment.NewLine + ex.Message,
+                    "Copy Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
     }
 }
